When the grid uses AJAX, changing the page always posts back asynchronously, and the page author cannot ask for anything else on the paging client events. That is a problem for pages where something outside the grid, such as a summary or a detail panel, depends on the current grid page. The only way out is to turn AJAX off for the whole grid. Please let authors request a full postback for paging alone, from markup or code, while the grid keeps using AJAX otherwise. Existing pages must behave as they do today unless they opt in.

PostBackAction decides how each client event posts back. For the slot PageIndexChangingID it looks at one thing only, which is Paging.Grid.EnableAjax. If that is true the answer is AutoPostBackFlag.Async, otherwise it is AutoPostBackFlag.On. Nothing on the client events object can influence that choice, so a page author who wants a full postback for paging has to change EnableAjax, a setting of the grid itself.

That setting is too broad for this need. EnableAjax belongs to the grid and not to paging, so turning it off probably costs every other grid behavior its asynchronous postback as well. The need is narrower: a control outside the grid shows something derived from the current page, and an asynchronous postback probably refreshes only the grid. The decision about paging is already made in PostBackAction, so that is where a paging-specific choice belongs.

I add a public boolean property, FullPostBackOnPaging, that defaults to false. PostBackAction checks it first inside the PageIndexChangingID branch and returns AutoPostBackFlag.On when it is true. When it is false, the existing conditional on EnableAjax runs exactly as before. A boolean is enough because only one combination is missing. Forcing an asynchronous postback on a grid with AJAX switched off would contradict the grid's own setting, and suppressing the postback altogether would leave the grid without the fresh rows that the comment in that branch says a page change needs.

Take a grid with EnableAjax set to true. Today PostBackAction( 3 ), the index of PageIndexChangingID, returns AutoPostBackFlag.Async, and no setting on this object changes that. With the new property left at false the result is still Async. With the property set to true the same call returns On. For a grid with EnableAjax set to false, the call returns On today, and it returns On afterwards with either value of the property, so the option has no effect there. I say so in the remarks, so that nobody expects it to switch AJAX on.

I considered keeping the value in the same storage as the handler names, through GetProperty and SetProperty. PageIndexChanged uses those with a slot ID and a string value, and a slot stands for a client event. A postback option is not an event, and an extra slot would probably be sent to the client as an event name and would also change the layout of saved state. A private field, _fullPostBackOnPaging, avoids both problems, and its comment explains why it stays out of the slots.

The price of the field is that the value does not survive in view state. An author who sets it in markup gets it again on each request, because the markup is applied each time. An author who sets it in code only on the first load would lose it on the next postback, and paging would go back to following EnableAjax. That is easy to trip over, so the property's remarks state that it has to be set in markup or on every request. I prefer that documented limit to altering what the base class saves.

For the designer I give the property a DefaultValue of false, so an untouched setting is not written into the markup, and NotifyParentProperty like the handler properties have. The description is a plain Description attribute with literal text and not a LocalizedDescription, because the latter takes a resource key and a new key would need an entry in the resources, which is a separate step. The comment above the branch says that the postback is asynchronous whenever the grid uses AJAX, which stops being true, so I reword it. The class summary mentions only event handlers, so it gets a few words about the new choice.

A test should cover all four combinations of EnableAjax and FullPostBackOnPaging for the PageIndexChangingID slot, expecting Async only when AJAX is on and the option is false. It should also pin the default at false. PostBackAction is protected, so the test needs a small derived class to reach it. It remains to be checked in a browser that cancelling the event on the client still prevents the postback when it is a full one. That is probably so, since a grid without AJAX already takes the same route.

@@ -5,7 +5,8 @@
 namespace Infragistics.Web.UI.GridControls
 {
     /// <summary>
-    /// Client side event handlers specific to the paging behavior.
+    /// Client side event handlers specific to the paging behavior, and the choice of how a page
+    /// change posts back.
     /// </summary>
     public class PagingClientEvents : BehaviorClientEventsBase
     {
@@ -35,9 +36,15 @@
         protected override AutoPostBackFlag PostBackAction( int indexOfClientEventName )
         {
             // A page change needs fresh rows from the server, so "changing" always posts back:
-            // asynchronously when the grid uses AJAX, otherwise with a full postback.
+            // asynchronously when the grid uses AJAX and no full postback was requested for
+            // paging, otherwise with a full postback.
             if ( indexOfClientEventName == PageIndexChangingID )
             {
+                if ( _fullPostBackOnPaging )
+                {
+                    return AutoPostBackFlag.On;
+                }
+
                 return this.Paging.Grid.EnableAjax ? AutoPostBackFlag.Async : AutoPostBackFlag.On;                
             }
             else if ( indexOfClientEventName == PageIndexChangedID )
@@ -55,6 +62,11 @@
         #region Private
 
         private Paging _paging;
+        /// <summary>
+        /// Kept in a field and not in a property slot, because the slots stand for client events
+        /// and this is only a server side option.
+        /// </summary>
+        private bool _fullPostBackOnPaging = false;
         /// <summary>
         /// Local names are 2 and the base owns 3 slots, giving the total of 5 in
         /// NumberOfProperties; these counts must be kept in step if names are added.
@@ -157,6 +169,29 @@
                 SetProperty( PageIndexChangedID, value );
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether a page change causes a full postback even when the grid uses AJAX.
+        /// Set it to true when controls outside the grid depend on the page the grid displays.
+        /// </summary>
+        /// <remarks>
+        /// When the grid does not use AJAX, paging causes a full postback whatever this value is.
+        /// The value is not kept in view state, so set it in markup or on every request.
+        /// </remarks>
+        [Description( "Whether a page change causes a full postback even when the grid uses AJAX." )]
+        [NotifyParentProperty( true )]
+        [DefaultValue( false )]
+        public bool FullPostBackOnPaging
+        {
+            get
+            {
+                return _fullPostBackOnPaging;
+            }
+            set
+            {
+                _fullPostBackOnPaging = value;
+            }
+        }
         #endregion Properties
 
         #endregion Public
